The force arrows are redrawn on every call to UpdateVisuals, which the simulation makes continuously. Each arrow pushes its positions to its LineRenderer even when the force has not changed since the last frame. Arrows for zero forces are hidden again on every call. A square root is also taken per arrow just to test the visibility threshold. With a resting or steadily moving box, most frames change nothing, yet all five renderers are touched each time. Drawing should only touch a renderer when what it shows actually changes, while the arrows look exactly as they do now.

UpdateVisuals is the per-frame entry point. It scales each force by 0.2 and hands the arrow's LineRenderer to DrawArrow. DrawArrow tests `vector.magnitude` against 0.01. Below that it sets `positionCount = 0`. Otherwise it sets `positionCount = 2` and makes two separate `SetPosition` calls. None of this looks at what the renderer already shows. Every call does a sqrt and either one renderer write or three, for each of the five arrows.

In the common case this is wasted work. A box at rest, or one sliding under constant applied force, has the same gravity, normal, friction and applied vectors from frame to frame. If the box sits still, it also has the same origin. Each renderer write is a call into the engine that marks the line's geometry dirty, so it has to be rebuilt. The zero-force branch has the same cost: when no friction acts, the friction arrow is hidden again every frame.

My fix is for each arrow to remember what it last pushed. I replace the five bare LineRenderer fields with a small private `Arrow` holder. It keeps the renderer, the last start and end points, and whether the line is currently visible. DrawArrow then only writes when something differs. Hiding happens only when the arrow was visible. A visible arrow whose start and end both match the cached values returns straight away. When an update is needed, both points go through a single `SetPositions` call using a two-element buffer owned by the component, so nothing is allocated per frame.

The threshold test becomes `sqrMagnitude < MinVisibleLengthSqr`, where the square is 0.0001. For a non-negative length this is the same as `magnitude < 0.01`, so the comment that forces under 0.05 N are hidden stays correct. A 0.04 N force scales to 0.008, squares to 0.000064, and stays hidden. A 0.06 N force scales to 0.012, squares to 0.000144, and is drawn. The 0.2 scale moves from a local to a `VisualScale` constant, with its comment carried along, so the arithmetic in UpdateVisuals is unchanged.

I considered diffing the incoming force vectors instead of the drawn endpoints. That would miss changes in `origin`, which the simulation passes as the object's current position. Comparing the final start and end covers both force and position in one check. For the net arrow it also covers the 0.1 back offset. Unity's `Vector3 ==` is tolerant: differences below roughly 1e-5 units count as equal. That means drift smaller than that never triggers a redraw. Since comparisons are against the last drawn values, the drawn line can lag the true value by at most that amount, which is far below a pixel. I prefer that tolerance to exact float equality, which would redraw on meaningless noise.

One consistency issue needs care. The cache starts out with `visible` false, but a freshly instantiated prefab probably carries its own default positions. If the first force an arrow sees is zero, the hide step would be skipped and the prefab's line would stay on screen. So InstantiateArrow now sets `positionCount = 0` right after creating the line, which makes the renderer match the cache from the start. The visible effect is that, before the first UpdateVisuals, arrows show nothing instead of whatever shape the prefab held. Since the simulation drives UpdateVisuals continuously, that window is at most the start-up frame.

Take a concrete case. Gravity is 49 N straight down and the box rests at the origin. Today every frame calls `magnitude` on (0, -9.8, 0), sets two positions and writes (0,0,0) and (0,-9.8,0) again. With the cache, the first frame writes once through `SetPositions`. Every later frame compares the start and end against the cached values and returns. Now let friction go from 0 N to 10 N and back. The first frame at 10 N draws a line of length 2. The next zero frame hides it once, and further zero frames do nothing.

The public surface stays the same. UpdateVisuals keeps its signature and parameters, and the simulation still calls it with the transform position, the solver and the parameters. Everything changed is private, so nothing else has to follow. UpdateVisuals still relies on Start having created the arrows first, as the header comment says.

A test should pin down the transitions rather than the steady state. It should check that an arrow shown, then hidden, then shown at the same endpoints is actually re-shown, because the `visible` flag gates the early return. It should also check that moving only the origin with unchanged forces updates every arrow. It should confirm the 0.05 N boundary still hides and shows as before. Finally, it should check that a new arrow with zero force has no positions.

@@ -11,24 +11,44 @@
     [Header("UI References")]
     public LineRenderer arrowPrefab;
     
-    // We will cache the line renderers after we create them
-    private LineRenderer lrGravity;
-    private LineRenderer lrNormal;
-    private LineRenderer lrFriction;
-    private LineRenderer lrApplied;
-    private LineRenderer lrNet;
+    // Scale for visibility (N * scale = meters visible)
+    private const float VisualScale = 0.2f;
+
+    // Arrows shorter than this (after scaling) are hidden; compared squared to avoid a sqrt.
+    private const float MinVisibleLength = 0.01f;
+    private const float MinVisibleLengthSqr = MinVisibleLength * MinVisibleLength;
+
+    // Each arrow remembers what it last pushed to its LineRenderer, so frames where a force
+    // has not moved cost no renderer calls at all.
+    private class Arrow
+    {
+        public LineRenderer renderer;
+        public Vector3 start;
+        public Vector3 end;
+        public bool visible;
+    }
+
+    // We will cache the arrows after we create them
+    private Arrow arrowGravity;
+    private Arrow arrowNormal;
+    private Arrow arrowFriction;
+    private Arrow arrowApplied;
+    private Arrow arrowNet;
+
+    // Reused buffer for SetPositions so drawing does not allocate.
+    private readonly Vector3[] points = new Vector3[2];
 
     void Start()
     {
         // Instantiate Prefabs
-        lrGravity = InstantiateArrow("Gravity", Color.blue);
-        lrNormal = InstantiateArrow("Normal", Color.green);
-        lrFriction = InstantiateArrow("Friction", Color.red);
-        lrApplied = InstantiateArrow("Applied", Color.magenta);
-        lrNet = InstantiateArrow("Net", Color.yellow);
+        arrowGravity = InstantiateArrow("Gravity", Color.blue);
+        arrowNormal = InstantiateArrow("Normal", Color.green);
+        arrowFriction = InstantiateArrow("Friction", Color.red);
+        arrowApplied = InstantiateArrow("Applied", Color.magenta);
+        arrowNet = InstantiateArrow("Net", Color.yellow);
     }
 
-    LineRenderer InstantiateArrow(string name, Color color)
+    Arrow InstantiateArrow(string name, Color color)
     {
         var obj = Instantiate(arrowPrefab, transform);
         obj.name = "Arrow_" + name;
@@ -39,41 +59,54 @@
         obj.material = new Material(Shader.Find("Sprites/Default"));
         obj.startColor = color;
         obj.endColor = color;
-        return obj;
+        // Start hidden so the renderer matches the cached state (visible == false).
+        obj.positionCount = 0;
+        return new Arrow { renderer = obj };
     }
 
     public void UpdateVisuals(Vector3 origin, PhysicsSolver solver, PhysicsParams p)
     {
-        // Scale for visibility (N * scale = meters visible)
-        float visualScale = 0.2f; 
-
         // Gravity (Down)
-        DrawArrow(lrGravity, origin, solver.ForceGravity * visualScale);
+        DrawArrow(arrowGravity, origin, solver.ForceGravity * VisualScale);
         
         // Normal (Up)
-        DrawArrow(lrNormal, origin, solver.ForceNormal * visualScale);
+        DrawArrow(arrowNormal, origin, solver.ForceNormal * VisualScale);
         
         // Friction (Left/Right)
-        DrawArrow(lrFriction, origin, solver.ForceFriction * visualScale);
+        DrawArrow(arrowFriction, origin, solver.ForceFriction * VisualScale);
         
         // Applied (Angled)
-        DrawArrow(lrApplied, origin, p.appliedForce * visualScale);
+        DrawArrow(arrowApplied, origin, p.appliedForce * VisualScale);
         
         // Net (Slightly behind for clarity)
-        DrawArrow(lrNet, origin + (Vector3.back * 0.1f), solver.ForceNet * visualScale);
+        DrawArrow(arrowNet, origin + (Vector3.back * 0.1f), solver.ForceNet * VisualScale);
     }
 
-    void DrawArrow(LineRenderer lr, Vector3 start, Vector3 vector)
+    void DrawArrow(Arrow arrow, Vector3 start, Vector3 vector)
     {
         // The threshold applies after scaling, so forces under 0.05 N are hidden.
-        if (vector.magnitude < 0.01f)
+        if (vector.sqrMagnitude < MinVisibleLengthSqr)
         {
-            lr.positionCount = 0; // Hide if zero
+            if (arrow.visible)
+            {
+                arrow.renderer.positionCount = 0; // Hide if zero
+                arrow.visible = false;
+            }
             return;
         }
-        
-        lr.positionCount = 2;
-        lr.SetPosition(0, start);
-        lr.SetPosition(1, start + vector);
+
+        Vector3 end = start + vector;
+        if (arrow.visible && arrow.start == start && arrow.end == end)
+        {
+            return; // Nothing moved since the last draw
+        }
+
+        points[0] = start;
+        points[1] = end;
+        arrow.renderer.positionCount = 2;
+        arrow.renderer.SetPositions(points);
+        arrow.start = start;
+        arrow.end = end;
+        arrow.visible = true;
     }
 }
